The detail panel picks a ship's or building's info panel only when the entity is first displayed. If a selected ship then gets a trading task, or loses one, the refresh calls keep filling the panel chosen for the old task, and the player must reselect the ship to see the right one. Buildings have the same gap when their info panel name changes. A refresh should leave the player looking at the panel that fits the entity now, fully filled, including player info already received for the ship. It must not reopen or expand a pullout.

The choice of panel depends on the state of the entity, but it is made only once. For a ship, getInfoPanelName looks at mTaskType and answers "tradingShip" or "simpleShip", and displayShipDetails uses that answer to find a visualizer. After that, refreshShipDetails takes whatever currentShipDetailVisualizer returns and pushes mVisualizedShip into it. It never asks again which panel the ship should have, so the answer from the moment of selection stays in force until the ship is displayed anew.

A concrete case makes this plain. A ship is selected while its task is not one of the trading ones, so the name is "simpleShip" and that visualizer becomes current. While it is still selected, its mTaskType becomes PLAYER_TRADE. Under the present lines refreshShipDetails calls updateSharedShipDetails on the "simpleShip" visualizer, although getInfoPanelName would now say "tradingShip". With the new lines the same call looks up "tradingShip", puts that visualizer in place of the old one and fills it with the ship.

Buildings follow the same pattern. displayBuildingDetails reads getMetaName, turns it into an info panel name and looks that up, while refreshWorkyardDetails, refreshBuildingDetails and refreshUpgradeCosts all reuse mCurrentVisualizer as it stands. Whether an upgrade really changes the meta name on the same Building object, or hands over a new object, still has to be checked. Either way the refresh should rest on the same rule as the display, and when the name is unchanged the rule simply yields the same visualizer.

The tempting shortcut is to call displayShipDetails or displayBuildingDetails from the refresh methods. I reject it because displaying does more than choose a panel: it also expands the matching pullout. DetailMediator calls the refreshes on notifications, which probably arrive at any time, including while a ship pullout is closing or fading. A refresh that opened it again would be worse than a stale panel. displayBuildingDetails also re-enables the last clicked move button, which a mere data refresh has no business doing.

So I want a small step that only exchanges the panel. switchVisualizer takes the visualizer that fits now, and if it differs from the current one it collapses the old view with collapseNow, stores the new one and activates its host. It touches neither the expanders nor the fade. The instant collapse is what displayBuildingDetails already does when the panel type changes, so a panel left through a refresh ends up in the same state as one left through a new building selection.

The lookup itself should exist once for each kind of entity. I put it into two findVisualizer overloads, one for Ship and one for Building, and let both the display and the refresh methods use them. If the rule for choosing a panel is extended later, the two paths cannot drift apart. The building overload still reads the meta name once and passes it on exactly as the display method does now, so displaying a building selects the same visualizer as before.

A missing panel needs a decision. displayBuildingDetails stores null when nothing matches, which clears the current visualizer. In a refresh I prefer to keep what is on screen: switchVisualizer returns false for null, and the refresh goes on filling the current panel, which is today's behaviour. Blanking the panel in the middle of a selection because a name has no registered item would be a new and surprising effect. Comparing by reference also covers two names that lead to the same visualizer, since no exchange happens then.

The remembered building and the remembered ship can both be set at once, because displayShipDetails assigns only mVisualizedShip and does not clear the building. At present a building refresh in that state is harmless, since the cast to IBuildingDetailVisualizer gives null while a ship panel is current. With a refresh that can change panels, this guard matters far more: without it a building notification could replace the ship's panel. I therefore test currentBuildingDetailVisualizer before any lookup, and the ship side does the same with its own property.

That building property mirrors the existing currentShipDetailVisualizer. It requires a current visualizer and a remembered building, then casts. The three building refreshes each spell out those checks now, and they can share them. refreshWorkyardDetails keeps its extra conditions, the non-null mBuildingVO and the matching parentEntityNr, and then hands over to refreshBuildingDetails, which makes the same updateBuildingDetails call with the same confirmationButtons. A production belonging to another building is ignored as before.

Changing the panel raises a second problem for ships: data that came in separately. refreshShipDetailsPlayerInfo passes a PlayerInfoVO straight to the current ship visualizer and keeps nothing. If the panel is exchanged afterwards, the new view has never received it, and another notification may not follow. Take a ship whose player info arrived while "simpleShip" was current, and whose task then becomes PLAYER_TRADE. An exchange alone would fill the trading panel through updateSharedShipDetails but leave out the player info.

So the last non-null info accepted by a ship panel is remembered in mShipPlayerInfo, and refreshShipDetails passes it on only when the panel has really been exchanged. An ordinary refresh still makes just the one updateSharedShipDetails call, with no repeated updatePlayerInfo. The stored info must not leak from one ship to the next, so displayShipDetails clears it as soon as it records a ship, and onUnselect clears it together with the rest of the selection. Info arriving while no ship panel is current is still dropped.

refreshUpgradeCosts has a similar wrinkle. On its own it pushes only the costs, which is enough for a panel that already holds the building. If this call happens to be the one that notices the changed panel, the new view would show costs beside empty or outdated controls. In that case I run updateBuildingDetails first and updateUpgradeCosts afterwards. When nothing is exchanged, only the costs are updated, as today.

The order of activation and filling deserves a thought. The exchange activates the host first and the refresh then pushes the data. For buildings that is also the order used on display, and a refresh normally works on an active host anyway, so no view should meet an unfamiliar situation. DetailResidenceView calls collapseActiveDetailNow on this class, probably while it collapses itself. That is safe here, because collapseNow runs before the new visualizer is stored and the need-detail state is not otherwise touched.

Tests should pin down the ship case first: display under a non-trading task, deliver player info, set PLAYER_TRADE, refresh, and expect the "tradingShip" host active, the other inactive, and both the ship and the info received by the new view. The reverse direction is worth a case, as is a refresh with an unchanged task, which must not collapse anything or resend the info. I would also check that a refresh with a collapsed pullout leaves it collapsed, that a building refresh during a ship display changes nothing, and that info from one ship never reaches the next.

@@ -3,8 +3,9 @@
  * initialize collects the visualizer components under detailItems into a dictionary keyed by the
  * interest names each one declares. The display calls map the entity to an info panel name, look
  * up the visualizer, activate only its host object, expand the matching pullout and push the
- * entity into it. Refresh methods push the remembered building or ship into the current visualizer
- * again, and onUnselect clears that state. The panel also manages the expandable need-detail
+ * entity into it. Refresh methods push the remembered building or ship into its visualizer again,
+ * changing to another one first when the entity now maps to a different info panel, and
+ * onUnselect clears that state. The panel also manages the expandable need-detail
  * sections and the fade of the ship pullout.
  */
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     private Building mVisualizedBuilding;
     private Visualizer mCurrentVisualizer;
     private Ship mVisualizedShip;
+
+    /// <summary>
+    /// Last player info shown for mVisualizedShip, kept so that it can be handed to another ship
+    /// visualizer when a refresh changes the panel.
+    /// </summary>
+    private PlayerInfoVO mShipPlayerInfo;
+
     private ExpanderCollapser mActiveNeedDetail;
     private UIButtonMessage lastClickedMoveButton;
 
@@ -98,9 +106,10 @@
     public void displayShipDetails(Ship ship)
     {
         mVisualizedShip = ship;
-
-        var infopanelName = getInfoPanelName(ship);
-        var visualizer = retrieveVisualizer(infopanelName, META_NAME);
+        // Player info received for the ship shown before must not reach this one.
+        mShipPlayerInfo = null;
+
+        var visualizer = findVisualizer(ship);
 
         // For an unknown panel name the current visualizer stays unchanged, though mVisualizedShip
         // has already been replaced.
@@ -125,7 +134,8 @@
     private static string getInfoPanelName(Ship ship)
     {
         // Player trade and the three transfer task types use the trading panel; every other task
-        // type gets "simpleShip".
+        // type gets "simpleShip". The answer changes with the ship's task, so refreshShipDetails
+        // asks again.
         return isTradingShip(ship.mTaskType) ? "tradingShip" : "simpleShip";
     }
 
@@ -149,9 +159,7 @@
 
         mVisualizedBuilding = building;
 
-        var metaName = building.getMetaName();
-        var infoPanelName = getInfoPanelName(metaName);
-        var visualizer = retrieveVisualizer(infoPanelName, metaName);
+        var visualizer = findVisualizer(building);
 
         // When the panel type changes, the old visualizer collapses without animation before the
         // new one is shown; showing the same type again keeps its state.
@@ -179,57 +187,97 @@
     {
         // Refreshes only when the production belongs to the building on display, matched by parent
         // entity number.
-        if (mCurrentVisualizer != null
-            && mVisualizedBuilding != null
+        if (currentBuildingDetailVisualizer != null
             && mVisualizedBuilding.mBuildingVO != null
             && production.parentEntityNr == mVisualizedBuilding.mBuildingVO.entityNr)
         {
-            // The current visualizer may serve a ship, so the as-cast gives null and the update is
-            // skipped.
-            var buildingVisualizer = mCurrentVisualizer.view as IBuildingDetailVisualizer;
-
-            if (buildingVisualizer != null)
-                buildingVisualizer.updateBuildingDetails(mVisualizedBuilding, confirmationButtons);
+            refreshBuildingDetails();
         }
     }
 
     public void refreshBuildingDetails()
     {
-        if (mCurrentVisualizer != null && mVisualizedBuilding != null)
-        {
-            var buildingVisualizer = mCurrentVisualizer.view as IBuildingDetailVisualizer;
-
-            if (buildingVisualizer != null)
-                buildingVisualizer.updateBuildingDetails(mVisualizedBuilding, confirmationButtons);
-        }
+        if (currentBuildingDetailVisualizer == null)
+            return;
+
+        switchVisualizer(findVisualizer(mVisualizedBuilding));
+        currentBuildingDetailVisualizer.updateBuildingDetails(mVisualizedBuilding, confirmationButtons);
     }
 
     public void refreshUpgradeCosts()
     {
-        if (mCurrentVisualizer != null && mVisualizedBuilding != null)
-        {
-            var buildingVisualizer = mCurrentVisualizer.view as IBuildingDetailVisualizer;
-
-            if (buildingVisualizer != null)
-                buildingVisualizer.updateUpgradeCosts(mVisualizedBuilding);
-        }
+        if (currentBuildingDetailVisualizer == null)
+            return;
+
+        // A visualizer that has only just replaced another one does not hold this building yet,
+        // so it is filled completely before the costs are updated.
+        if (switchVisualizer(findVisualizer(mVisualizedBuilding)))
+            currentBuildingDetailVisualizer.updateBuildingDetails(mVisualizedBuilding, confirmationButtons);
+
+        currentBuildingDetailVisualizer.updateUpgradeCosts(mVisualizedBuilding);
     }
 
     public void refreshShipDetails()
     {
-		IShipDetailVisualizer shipVisualizer = currentShipDetailVisualizer;
-
-        if(shipVisualizer != null)
-			shipVisualizer.updateSharedShipDetails(mVisualizedShip);
+        if (currentShipDetailVisualizer == null)
+            return;
+
+        var hasSwitched = switchVisualizer(findVisualizer(mVisualizedShip));
+        currentShipDetailVisualizer.updateSharedShipDetails(mVisualizedShip);
+
+        // The player info arrives separately and went to the previous visualizer only.
+        if (hasSwitched && mShipPlayerInfo != null)
+            currentShipDetailVisualizer.updatePlayerInfo(mShipPlayerInfo);
     }
 
 	public void refreshShipDetailsPlayerInfo (PlayerInfoVO playerInfo)
 	{
 		IShipDetailVisualizer shipVisualizer = currentShipDetailVisualizer;
 		if (playerInfo != null && shipVisualizer != null) {
+			mShipPlayerInfo = playerInfo;
 			shipVisualizer.updatePlayerInfo(playerInfo);
 		}
 	}
+
+    private Visualizer findVisualizer(Ship ship)
+    {
+        return retrieveVisualizer(getInfoPanelName(ship), META_NAME);
+    }
+
+    private Visualizer findVisualizer(Building building)
+    {
+        var metaName = building.getMetaName();
+        return retrieveVisualizer(getInfoPanelName(metaName), metaName);
+    }
+
+    /// <summary>
+    /// Puts the given visualizer in place of the current one during a refresh and returns whether
+    /// it did. Unlike the display calls it neither expands a pullout nor stops a running fade.
+    /// </summary>
+    private bool switchVisualizer(Visualizer visualizer)
+    {
+        // Without a matching panel the one on screen stays in use.
+        if (visualizer == null || visualizer == mCurrentVisualizer)
+            return false;
+
+        mCurrentVisualizer.view.collapseNow();
+        mCurrentVisualizer = visualizer;
+        displayEntityDetails(visualizer);
+        return true;
+    }
+
+    private IBuildingDetailVisualizer currentBuildingDetailVisualizer
+    {
+        get
+        {
+            // The as-cast yields null when the current visualizer serves a ship, even if a
+            // building is still remembered.
+            if (mCurrentVisualizer != null && mVisualizedBuilding != null)
+                return mCurrentVisualizer.view as IBuildingDetailVisualizer;
+
+            return null;
+        }
+    }
 
 	private IShipDetailVisualizer currentShipDetailVisualizer
 	{
@@ -272,6 +320,7 @@
         mCurrentVisualizer = null;
         mVisualizedBuilding = null;
         mVisualizedShip = null;
+        mShipPlayerInfo = null;
     }
 
     public bool isBuildingEntityNrSame(int entityNr)
